High scores are lost when the storage device is picked late. If the saved table has not been read when a game ends, the save writes the default table plus the new score over the stored file. If the saved table arrives after a score was made, it wipes that score. Scores from both sides should survive and reach the file. A saved table that is short, long or out of order should come back as ten descending entries, zeros filling gaps. An unreadable file should make the save fail as the load does, not be overwritten.

The table in memory starts as defaults: the loop in InitilizeHighScores gives 1000 for the first place and counts down by 100. The saved file is only read over it once a storage device is there, and that can be much later, because the load may have to go through BeginShowSelector. It may not happen at all, since the comment beside that call says the prompt is skipped while the Guide is visible. Between start and that moment the game is playable with a table that knows nothing about the file.

Two things go wrong in that gap. The first is in the save: SaveHighScoresCallback opens the file with FileMode.Create and serializes HighScores, whatever HighScores happens to be. Nothing asks whether the existing file was ever read. If the player dismissed the first prompt and accepts a later one, the stored table is replaced by defaults plus the one new score.

The second is the mirror image. LoadHighScoresCallback assigns the deserialized list straight to HighScores. Any score that SaveHighScores inserted while the selector was still open disappears at that assignment, with no trace in memory and, if the write was also held up, none in the file.

A concrete case shows the first fault. Say the file holds 5000, 4000, 3000, 900, 800, 700, 600, 500, 400, 300, and the load never got a device. The player scores 2500. The insertion loop puts it above 1000, so memory holds 2500, 1000, 900 and so on down to 200, and that is what the present save writes. The 5000 is gone for good. With the new behaviour the save reads the file first, and the result is 5000, 4000, 3000, 2500, 900, 800, 700, 600, 500, 400: only the old lowest entry, 300, drops out.

The cause is that the code does not remember whether the file has been taken in, nor which scores are the player's own. I need both facts. A flag, savedScoresRead, says whether HighScores already includes what the file held. A small list, pendingScores, holds each score handed to SaveHighScores while that flag is false. Both are reset when the table is initialised, so initialising again still starts from defaults and reads the file afresh, which the tests do after setting HighScores to null.

The tempting shortcut is to merge the whole in-memory table with the file. I reject it because the defaults are indistinguishable from real scores once they sit in the same list. In the example above, a blind merge would put 1000 into the saved table although nobody scored it, and it would duplicate entries whenever the same file was read twice. Keeping only the pending scores avoids both: the defaults never leak into a table that already exists on disk.

Both callbacks need the same read, so it goes into one helper, ReadSavedScores, which works on an already opened container and does nothing once the flag is set. The save calls it and then writes. The load calls it and writes only if there were pending scores, because those are in memory but may not be in the file yet. Without that write, a score made while the selector was open would stay unsaved until another game ended. A load with nothing pending leaves the file untouched, as it does today.

If there is no file, the helper leaves HighScores alone. The pending scores were already inserted among the defaults by the usual loop, so there is nothing to merge, and the pending list can simply be emptied. The ordinary first run therefore still gives the default table with the new score in its place. I record every score as pending, including one that did not beat the defaults; the sort and the cut to ten decide whether it belongs in the saved table.

Merging forces me to care about the shape of the loaded list, which the present comment openly says is not checked. A file with only 1200, 800 and 450 replaces the table as is, and then a score of 300 walks the insertion loop to HighScores[3] and throws an ArgumentOutOfRangeException. The high score screen also compares against the entry at NUMBER_OF_FIELDS - 1, so it would fail on the same table. I add ten zeros before sorting and take the first ten, which gives 1200, 800, 450 and seven zeros; 300 then lands in fourth place and the last zero falls off.

The same step sorts an unordered list and cuts an overlong one. That is a visible change for such files, and it is wanted, because the insertion loop only makes sense on a descending table of fixed length. For a file this code wrote in the normal way nothing moves: ten descending entries of 100 or more come out as the same ten values. Equal scores are no concern either, since two equal integers cannot be told apart, and the strict comparison in the insertion loop stays, so a tie still displaces nothing.

An unreadable file deserves a decision. Deserialize throws out of the load today, and I keep that. What is new is that a save which finds the file still unread will hit the same exception instead of writing over it. I think that is right, because overwriting something I could not read is exactly the loss I am trying to stop. The flag is only set after a successful read, and the pending scores are cleared only then too, so a failed attempt forgets nothing.

The selector callbacks probably run on another thread on at least some platforms, and now three fields have to agree with each other. If a score were inserted between the merge and the clearing of the pending list, it would vanish again. I guard the insertion, the reset, the read and the write with one lock. OpenContainer stays outside it, because it waits for the device, and I do not want the game thread blocked on the lock while the callback waits for something the game thread may have to service.

One neighbouring situation I leave as it is. If a device is pulled out after its file was read and a different one is picked, the save writes the current table there, as it does now. Handling that would mean remembering which scores belong to which device, which is a different feature. I also leave the high score screen alone: it compares against the table in memory before saving, so with an unread file it can still announce a high score that the merged table then does not hold.

Tests should pin down the late device first: initialise without a device, supply one whose container holds a richer table, save a score, and check that both the old entries and the new score are in memory and in the file. A second case should make a score while the load is outstanding and let it complete, expecting the score in the file without another save. Beyond those, a three-entry file should load as ten entries, an unordered one should load descending, and a damaged one should survive an attempted save unchanged. The file itself stays a serialized list of integers under the same name, so existing tables remain readable.

@@ -24,6 +24,13 @@
         public const string ContainerName = "HappyPong";
         public const string HighScoreFileName = "highscores.xml";
         static public List<int> HighScores;
+        // Scores made before the saved file was read; they are merged into it on reading.
+        static List<int> pendingScores = new List<int>();
+        // Set once HighScores includes whatever the saved file held.
+        static bool savedScoresRead = false;
+        // Keeps the three fields above in step; the selector callbacks may run on another thread.
+        static readonly object scoresLock = new object();
+
         /// <summary>
         /// Default table is 1000, 900, ... 100; it stays in effect unless a saved file is read over
         /// it.
@@ -31,6 +38,11 @@
         public static void InitilizeHighScores()
         {
             int highScore = 0;
+            lock (scoresLock)
+            {
+                pendingScores.Clear();
+                savedScoresRead = false;
+            }
             HighScores = new List<int>();
             for (int i = 0; i < NUMBER_OF_FIELDS; i++)
             {
@@ -56,7 +68,8 @@
                 // otherwise prompt the user to select one, provided we aren't already doing so
                 if (!Guide.IsVisible)
                 {
-                    // Skipped entirely while the Guide is visible, leaving the default scores.
+                    // Skipped entirely while the Guide is visible, leaving the default scores
+                    // until a save reads the file.
                     StorageDevice.BeginShowSelector(LoadHighScoresCallback, null);
                 }
             }
@@ -79,23 +92,11 @@
                 // open a storage container
                 using (StorageContainer container = OpenContainer(Game1.StorageDevice, ContainerName))
                 {
-                    // get the path of the save game
-                    string filename = HighScoreFileName;
-
-
-                        // ...and if we have a save file, read from it
-                        if (container.FileExists(filename))
-                        {
-                            // open the filestream
-                            using (Stream fileStream = container.OpenFile(filename, FileMode.Open))
-                            {
-                                // read from the filestream
-                                XmlSerializer serializer3 = new XmlSerializer(typeof(List<int>));
-                                // The loaded list replaces the table as is; its length and order
-                                // are not checked.
-                                HighScores = (List<int>)serializer3.Deserialize(fileStream);
-                            }
-                        }
+                    if (ReadSavedScores(container))
+                    {
+                        // Scores made while the device was missing may not be in the file yet
+                        WriteHighScores(container);
+                    }
                 }
             }
         }
@@ -105,15 +106,24 @@
         /// </summary>
         public static void SaveHighScores(Game1.PlayerStruct player)
         {
-            for (int i = 0; i < GameFiles.NUMBER_OF_FIELDS; i++)
-            {
-                if (player.score > HighScores[i])
-                {
-                    HighScores.Insert(i, player.score); // Move everything up and add this entry in its place
-                    // After inserting, the list has NUMBER_OF_FIELDS+1 entries, so index
-                    // NUMBER_OF_FIELDS is the one pushed off the end.
-                    HighScores.RemoveAt(GameFiles.NUMBER_OF_FIELDS); // Delete Last entry
-                    break; // Order is already fixed; exit loop
+            lock (scoresLock)
+            {
+                if (!savedScoresRead)
+                {
+                    // A saved table would replace this one, so keep the score for the merge
+                    pendingScores.Add(player.score);
+                }
+
+                for (int i = 0; i < GameFiles.NUMBER_OF_FIELDS; i++)
+                {
+                    if (player.score > HighScores[i])
+                    {
+                        HighScores.Insert(i, player.score); // Move everything up and add this entry in its place
+                        // After inserting, the list has NUMBER_OF_FIELDS+1 entries, so index
+                        // NUMBER_OF_FIELDS is the one pushed off the end.
+                        HighScores.RemoveAt(GameFiles.NUMBER_OF_FIELDS); // Delete Last entry
+                        break; // Order is already fixed; exit loop
+                    }
                 }
             }
 
@@ -145,19 +155,60 @@
             {
                 using (StorageContainer container = OpenContainer(Game1.StorageDevice, ContainerName))
                 {
-                    // Get the path of the save game
-                    string filename = HighScoreFileName;
-
-                    // Open the file
-                    using (Stream fileStream = container.OpenFile(filename, FileMode.Create))
+                    // Never write over a saved table that has not been read yet
+                    ReadSavedScores(container);
+                    WriteHighScores(container);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Merges the saved table and the pending scores into HighScores, once per initialization.
+        /// Returns true if there were pending scores, which the file may still lack.
+        /// </summary>
+        static bool ReadSavedScores(StorageContainer container)
+        {
+            lock (scoresLock)
+            {
+                if (savedScoresRead)
+                {
+                    return false;
+                }
+
+                bool hadPendingScores = pendingScores.Count > 0;
+                // Without a file the table stays; pending scores were already inserted into it
+                if (container.FileExists(HighScoreFileName))
+                {
+                    using (Stream fileStream = container.OpenFile(HighScoreFileName, FileMode.Open))
                     {
-                        // Convert the object to XML data and put it in the stream
                         XmlSerializer serializer = new XmlSerializer(typeof(List<int>));
-                        serializer.Serialize(fileStream, HighScores);
+                        List<int> savedScores = (List<int>)serializer.Deserialize(fileStream);
+                        // The zeros fill up a table that was saved with too few entries
+                        HighScores = savedScores.Concat(pendingScores)
+                            .Concat(Enumerable.Repeat(0, NUMBER_OF_FIELDS))
+                            .OrderByDescending(score => score)
+                            .Take(NUMBER_OF_FIELDS)
+                            .ToList();
                     }
                 }
-            }
-
+                pendingScores.Clear();
+                savedScoresRead = true;
+                return hadPendingScores;
+            }
+        }
+
+        static void WriteHighScores(StorageContainer container)
+        {
+            lock (scoresLock)
+            {
+                using (Stream fileStream = container.OpenFile(HighScoreFileName, FileMode.Create))
+                {
+                    // Convert the object to XML data and put it in the stream
+                    XmlSerializer serializer = new XmlSerializer(typeof(List<int>));
+                    serializer.Serialize(fileStream, HighScores);
+                }
+            }
         }
 
         /// <summary>
